After recipe rows and active-product rows are merged, the material consumption report row can no longer say what either side costs: the only price figure uses the raw consumption, which is zero by then. Nor does it say how far the two sides differ.

Each row should offer the cost of the recipe and of the active-product consumption, and the active-product-minus-recipe difference for consumption, weight, both percentages and cost, plus the consumption difference as a fraction of the recipe consumption. A merged row should keep a price that any of its source rows has. Serialized rows must stay as they are.

The row carries raw, recipe and active-product figures side by side, but only the raw one is ever priced. ConsumptionPrice multiplies Consumption by MaterialPrice and gives null when there is no price. The merge comment states that after MergeRecipeAndActiveProductRows the raw values are 0, so on precisely the rows meant for comparing the two sides, ConsumptionPrice is either 0 or null. The figures that do hold something, RecipeConsumption and ProductConsumption, have no cost attached to them.

The second gap is the comparison itself. Both sides end up on one row, which only makes sense if someone wants to set them against each other, yet nothing on the row says how far apart they are. Anyone who needs that has to subtract the columns themselves and pick a sign convention. I would rather have the row settle that once, because it owns both operands and already announces when they change.

A concrete case makes it clear. Take a recipe row with consumption 40 and an active-product row with consumption 25 under the same key, both priced at 2.5. Today the merged row has RecipeConsumption 40, ProductConsumption 25, Consumption 0, and therefore ConsumptionPrice 0. With the new properties it also gives a recipe cost of 100, a product cost of 62.5, a consumption difference of -15, a cost difference of -37.5 and a relative difference of -0.375.

I fix the direction as active product minus recipe everywhere. A positive number then means the active products use or cost more than the recipes prescribe, a negative one that they use less. Mixing directions between weight and cost would be worse than either choice, so the header comment states the rule for the whole class and the property summaries are worded to match.

ConsumptionPrice itself must not change meaning. It would be tempting to let it fall back to the recipe or product consumption when the raw one is zero, but a zero is also a legitimate raw value, and the fallback would silently prefer one side. Separate properties keep the existing figure as it is and leave no doubt about which consumption is being priced.

The alternative I take most seriously is storing the two costs as real columns, filled before the raw values are cleared and then summed like the rest. That would be exact when prices vary inside a group. But the costs would have to be serialized to survive any trip between a first and a second merge, which widens the data format for something that follows from columns already present. Computed properties marked JsonIgnore, like ConsumptionPrice, leave the serialized row with the same set of members.

The price of that choice is that one row has one MaterialPrice, and both sides are valued with it. If the recipe row says 2.5 and the product row says 3, the product cost comes out as 62.5 for a consumption of 25, not 75. I accept this: the grouping key includes MaterialId, SiteId and MaterialVersion, so the prices in a group are probably equal, and valuing both sides alike makes the cost difference reflect consumption only. Where the prices are loaded still has to be checked for that assumption.

What I do not accept is losing a price altogether. The merge keeps the first row of each group, and MaterialPrice is simply whatever that row has. Recipe rows come first in the concatenation, so a recipe row without a price hides a price sitting on the product row, and every cost on the merged row would be null. With the price 2.5 only on the product row of my example, MaterialPrice is null after merging today. Taking the first price that exists in the group gives 2.5, and the costs become 100 and 62.5.

That rule leaves a group whose first row is priced exactly as it is, because the first row's price is then also the first one found. If no row has a price, FirstOrDefault on a nullable double returns null, which is what the row holds anyway. The visible difference for callers is limited to rows that had a missing price and now show one, along with ConsumptionPrice, which becomes a number instead of null there. The report preview helper runs both its summarized and its regular rows through MergeRowsFromDifferentBatches before building sheets, so both can benefit.

Nulls and zeros need care in the getters. The cost properties use lifted multiplication, so a missing price gives null and never a misleading 0, even when the consumption is 0, matching what ConsumptionPrice does. The cost difference is the lifted subtraction of the two costs and is null in the same situation. The plain differences are ordinary doubles and are always available.

The relative difference is the only place with a division. A material that only occurs on the active-product side has RecipeConsumption 0, and dividing by that would give infinity or NaN, neither of which belongs in a report. I return null there. With recipe 0 and product 25, the absolute difference is 25 and the relative one is null. I give it as a fraction, because the scale the percentage columns use is not something I want to assume.

Notifications have to follow. The setters announce their own property, so without more work a bound view would keep showing stale costs and differences. RecipeConsumption and ProductConsumption each feed their own cost, the consumption difference, the relative difference and the cost difference. The weight and percentage setters each feed one difference. MaterialPrice feeds ConsumptionPrice and the three new price properties. I keep the existing habit of notifying dependent properties before the property itself.

During a merge the totals are assigned one after another, so a listener can briefly read a difference built from one updated side and one old side. That resolves itself as soon as the other side is assigned, since that setter notifies the same difference again if its value changes. I see no reason to add batching for it.

Tests should pin the merged example with its costs and differences, the same example with the price on the product row only, and two differing prices where the first row's price wins. Beyond that they should cover a group without any price, a product-only material with a null relative difference, and the notifications raised by RecipeConsumption, ProductConsumption and MaterialPrice. One check on the serialized row, confirming that none of the new properties appears in it, guards the format.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of a material consumption report for a site, material and optional dimension. Each
  * figure is kept three ways: the raw batch value, the recipe value and the active-product value.
+ * Computed properties price the recipe and active-product consumption and compare the two sides.
+ * Every difference is active product minus recipe, so a positive value means that the active
+ * products use or cost more than the recipes.
  * Every setter does nothing when the value is unchanged, and otherwise notifies both the property
  * and each computed property that reads it. The lookup properties resolve related list objects
  * through the inherited GetListObject. The two static methods change the rows they are given: they
@@ -381,6 +384,11 @@
                     return;
                 }
                 recipeConsumption = value;
+                // The recipe price and every consumption comparison read RecipeConsumption.
+                NotifyOfPropertyChange("RecipeConsumptionPrice");
+                NotifyOfPropertyChange("ConsumptionDifference");
+                NotifyOfPropertyChange("RelativeConsumptionDifference");
+                NotifyOfPropertyChange("ConsumptionPriceDifference");
                 NotifyOfPropertyChange("RecipeConsumption");
             }
         }
@@ -398,6 +406,7 @@
                     return;
                 }
                 recipeMaterialWeight = value;
+                NotifyOfPropertyChange("MaterialWeightDifference");
                 NotifyOfPropertyChange("RecipeMaterialWeight");
             }
         }
@@ -415,6 +424,7 @@
                     return;
                 }
                 recipeMaterialPercentage = value;
+                NotifyOfPropertyChange("MaterialPercentageDifference");
                 NotifyOfPropertyChange("RecipeMaterialPercentage");
             }
         }
@@ -432,6 +442,7 @@
                     return;
                 }
                 recipeConsumptionPercentage = value;
+                NotifyOfPropertyChange("ConsumptionPercentageDifference");
                 NotifyOfPropertyChange("RecipeConsumptionPercentage");
             }
         }
@@ -449,6 +460,11 @@
                     return;
                 }
                 productConsumption = value;
+                // The product price and every consumption comparison read ProductConsumption.
+                NotifyOfPropertyChange("ProductConsumptionPrice");
+                NotifyOfPropertyChange("ConsumptionDifference");
+                NotifyOfPropertyChange("RelativeConsumptionDifference");
+                NotifyOfPropertyChange("ConsumptionPriceDifference");
                 NotifyOfPropertyChange("ProductConsumption");
             }
         }
@@ -466,6 +482,7 @@
                     return;
                 }
                 productMaterialWeight = value;
+                NotifyOfPropertyChange("MaterialWeightDifference");
                 NotifyOfPropertyChange("ProductMaterialWeight");
             }
         }
@@ -483,6 +500,7 @@
                     return;
                 }
                 productMaterialPercentage = value;
+                NotifyOfPropertyChange("MaterialPercentageDifference");
                 NotifyOfPropertyChange("ProductMaterialPercentage");
             }
         }
@@ -500,6 +518,7 @@
                     return;
                 }
                 productConsumptionPercentage = value;
+                NotifyOfPropertyChange("ConsumptionPercentageDifference");
                 NotifyOfPropertyChange("ProductConsumptionPercentage");
             }
         }
@@ -534,9 +553,12 @@
                     return;
                 }
                 materialPrice = value;
-                // ConsumptionPrice reads MaterialPrice, so it is notified before MaterialPrice
-                // itself.
+                // The raw, recipe and product prices and the price difference all read
+                // MaterialPrice, so they are notified before MaterialPrice itself.
                 NotifyOfPropertyChange("ConsumptionPrice");
+                NotifyOfPropertyChange("RecipeConsumptionPrice");
+                NotifyOfPropertyChange("ProductConsumptionPrice");
+                NotifyOfPropertyChange("ConsumptionPriceDifference");
                 NotifyOfPropertyChange("MaterialPrice");
             }
         }
@@ -554,6 +576,114 @@
                 // The result is null whenever MaterialPrice is null, even when Consumption is 0.
                 // For example, Consumption 120 with MaterialPrice 2.5 gives 300.
                 return !materialPrice.HasValue ? null : new double?(num1 * materialPrice.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Price of the recipe consumption. Unlike ConsumptionPrice it keeps its meaning after
+        /// MergeRecipeAndActiveProductRows, which sets the raw Consumption to zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? RecipeConsumptionPrice
+        {
+            get
+            {
+                // The lifted multiplication gives null whenever MaterialPrice is null.
+                return RecipeConsumption * MaterialPrice;
+            }
+        }
+
+        /// <summary>
+        /// Price of the active-product consumption, based on the same MaterialPrice as the recipe
+        /// side.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductConsumptionPrice
+        {
+            get
+            {
+                return ProductConsumption * MaterialPrice;
+            }
+        }
+
+        /// <summary>
+        /// Consumption of the active products minus consumption of the recipes.
+        /// </summary>
+        [JsonIgnore]
+        public double ConsumptionDifference
+        {
+            get
+            {
+                return ProductConsumption - RecipeConsumption;
+            }
+        }
+
+        /// <summary>
+        /// ConsumptionDifference as a fraction of the recipe consumption. For example, a recipe
+        /// consumption of 40 and a product consumption of 25 give -0.375.
+        /// </summary>
+        [JsonIgnore]
+        public double? RelativeConsumptionDifference
+        {
+            get
+            {
+                // Without recipe consumption there is nothing to relate the difference to.
+                if (RecipeConsumption == 0)
+                {
+                    return null;
+                }
+                return ConsumptionDifference / RecipeConsumption;
+            }
+        }
+
+        /// <summary>
+        /// Material weight of the active products minus material weight of the recipes.
+        /// </summary>
+        [JsonIgnore]
+        public double MaterialWeightDifference
+        {
+            get
+            {
+                return ProductMaterialWeight - RecipeMaterialWeight;
+            }
+        }
+
+        /// <summary>
+        /// Material percentage of the active products minus that of the recipes, in the unit of
+        /// the percentages themselves.
+        /// </summary>
+        [JsonIgnore]
+        public double MaterialPercentageDifference
+        {
+            get
+            {
+                return ProductMaterialPercentage - RecipeMaterialPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Consumption percentage of the active products minus that of the recipes, in the unit of
+        /// the percentages themselves.
+        /// </summary>
+        [JsonIgnore]
+        public double ConsumptionPercentageDifference
+        {
+            get
+            {
+                return ProductConsumptionPercentage - RecipeConsumptionPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Price of the active-product consumption minus price of the recipe consumption.
+        /// </summary>
+        [JsonIgnore]
+        public double? ConsumptionPriceDifference
+        {
+            get
+            {
+                // Both prices are null together, because they share MaterialPrice.
+                return ProductConsumptionPrice - RecipeConsumptionPrice;
             }
         }
 
@@ -609,7 +739,8 @@
             }
 
             // Recipe rows come first in the concatenation, so the row kept for a group that has
-            // any recipe row is a recipe row.
+            // any recipe row is a recipe row. For the same reason a price on a recipe row goes
+            // before a price on a product row.
             return MergeRowsFromDifferentBatches(recipeRows.Concat(activeProductRows));
         }
 
@@ -621,10 +752,15 @@
             return rows.GroupBy((r => new { r.MaterialId, r.RecipeId, r.SiteId, r.ForecastValue, r.DimensionId, r.MaterialTypedId, r.MaterialVersion, r.DomainKey }))
                 .Select(group => {
                     // The first row of the group is reused and overwritten; the other rows are
-                    // dropped after their values are added in. The raw columns and MaterialPrice
-                    // are not summed, so they keep the first row's values. After
-                    // MergeRecipeAndActiveProductRows those raw values are 0.
+                    // dropped after their values are added in. The raw columns are not summed, so
+                    // they keep the first row's values. After MergeRecipeAndActiveProductRows
+                    // those raw values are 0.
                     var row = group.First();
+
+                    // MaterialPrice is not summed either. The first price found in the group is
+                    // used, so a first row without a price does not hide the price of a later row
+                    // and leave the recipe and product prices empty.
+                    row.MaterialPrice = group.Select((r => r.MaterialPrice)).FirstOrDefault((price => price.HasValue));
 
                     // Each Sum includes the kept row's own value and is fully evaluated before the
                     // setter runs. For example, a recipe row with RecipeConsumption 40 and a
